The PVP end state repeats itself where it closes the loading screen. The same null check and dispose call appear once in the per-frame update and again in the connection error path, so a future change to how the screen is closed could easily reach only one of them. The state's entry code also mixes the boost usage arithmetic into the preparation of the request, which makes both harder to read. Please simplify this so that each rule is stated once. Behaviour must not change: same request values, same popup, same moments at which the screen is closed.

The loading screen is closed in two places that have nothing to do with each other. In update it happens when m_status equals ServiceLayer.SERVER_SUCCESS, and in the reply handler it happens right after the error popup has been added to the error layer. Both carry the same three-part idea: look at m_loadScreen, skip it if it is null, otherwise call dispose. Nothing ties the two copies together, so whoever changes how the screen is closed has to remember the other one.

The second awkward spot is the request preparation. Between signing the match time and calling endPvp, the code subtracts the current boosts from s_oldBoost, checks for a negative result, resets it to zero, and only then writes the text into matchState. The rule about used boosts is a small self-contained calculation, but it sits in the middle of a sequence of request steps together with a comment longer than the code it explains. It reads better as a named value that the request simply includes.

I therefore want two private helpers. disposeLoadScreen holds the null check and the dispose call, and both sites call it. countUsedBoosts holds the subtraction and the floor, and its result is concatenated with string.Empty exactly where useBoost is concatenated today. The worked example in the present comment belongs with the calculation, so it moves to the helper, while the remark about sending the count as text stays beside the line that does so.

For the floor I prefer Mathf.Max(0, useBoost) to a mutable local that is corrected by an if. The difference still goes into an int local first, so the type handed on is the same as now. With s_oldBoost at 5 and 3 boosts left, the present lines compute 2, skip the reset and store "2"; the new lines compute 2, take the larger of 0 and 2, and store "2". With 5 recorded and 7 held, the present lines get -2, reset it to 0 and store "0"; the new lines take the larger of 0 and -2 and store "0" as well.

It is tempting to go further and set m_loadScreen to null after disposing it, because update calls dispose every time it runs while the status is still success. I leave that alone. The field is not declared by either helper and probably comes from the base state, which may well use it later, so clearing it would be a change of behaviour rather than a simplification. The helper does what each site does now, including the repeated call. Merging the two triggers into one is no better: one depends on a success status, the other belongs to the error path, and the popup has to be added before the screen goes away.

The conditions for closing stay at the call sites. update keeps its comparison with SERVER_SUCCESS, and the error path keeps calling unconditionally after addElement. Only the null guard is shared, so a missing loading screen is still ignored in both. Clearing revengeMatchId follows the branch as before. In the entry code the helper is called inside the same try block, so a failure while reading the user's boosts still ends up in the existing catch, and it still happens before useBoost is written and before endPvp is called.

Nothing outside has to change. StartPVPState passes the user's boosts to setOldBoost, and GameController builds the state with the parameterless constructor; the static setter keeps its signature, and both new methods are private. One thing still to check is whether the base class already has a method named disposeLoadScreen, since that would bring a hiding warning from the compiler.

A test should pin the text stored under useBoost for a normal drop, for equal counts and for a count that has risen: 5 and 3 give "2", 5 and 5 give "0", 5 and 7 give "0". For the screen, it should check that a success status disposes it on update, that the error path disposes it after the popup is added, and that neither path throws when m_loadScreen is null.

@@ -40,13 +40,8 @@
             Hashtable matchState = hashData["matchState"] as Hashtable;
             Match l_match = m_game.getMatch();
             matchState["matchTime"] = MD5Util.GetSign(l_match.matchTime);
-            // Boosts used equals the stored old count minus the current count, floored at 0. With
-            // s_oldBoost 5 and 3 left the request carries "2"; if boosts rose to 7 it carries "0".
-            int useBoost = EndPVPState.s_oldBoost - ((User)m_game.user).boosts;
-            if (useBoost < 0)
-                useBoost = 0;
             // Concatenating with string.Empty sends the count as text.
-            matchState["useBoost"] = string.Empty + useBoost;
+            matchState["useBoost"] = string.Empty + countUsedBoosts();
             ServiceLayer.getService().endPvp(hashData, new StringCallback(confirmEnd));
         }
         catch (System.Exception e1)
@@ -61,10 +56,7 @@
 
         if (m_status == ServiceLayer.SERVER_SUCCESS)
         {
-            if (null != m_loadScreen)
-            {
-                m_loadScreen.dispose();
-            }
+            disposeLoadScreen();
         }
     }
 
@@ -98,14 +90,32 @@
             ErrorPopup popup = new ErrorPopup(m_game, Localization.getString("TXT_LABEL_ERROR"), Localization.getString("TXT_LABEL_CONNERROR"), true);
             popup.setButtonText(Localization.getString("TXT_LABEL_CLOSE"));
             m_game.getUI().errorLayer.addElement(popup);
-            if (null != m_loadScreen)
-            {
-                m_loadScreen.dispose();
-            }
+            disposeLoadScreen();
         }
         // This runs after both branches, so the revenge match id is cleared whatever the status.
         m_game.user.revengeMatchId = null;
 
+    }
+
+    /// <summary>
+    /// Boosts used equals the stored old count minus the current count, floored at 0. With
+    /// s_oldBoost 5 and 3 left the result is 2; if boosts rose to 7 it is 0.
+    /// </summary>
+    private int countUsedBoosts()
+    {
+        int useBoost = s_oldBoost - ((User)m_game.user).boosts;
+        return Mathf.Max(0, useBoost);
+    }
+
+    /// <summary>
+    /// Disposes the loading screen if there is one. The field itself is left set.
+    /// </summary>
+    private void disposeLoadScreen()
+    {
+        if (null != m_loadScreen)
+        {
+            m_loadScreen.dispose();
+        }
     }
 
     /// <summary>
